Both connected animation calls on the list view read a raw native pointer from the object reference and then drop that reference. Nothing keeps the reference reachable while the arguments are marshaled and the native method runs. If the list view wrapper is otherwise unused at that point, a garbage collection can finalize the reference and release the native object in the middle of the call. PrepareConnectedAnimation and TryStartConnectedAnimationAsync should both guarantee that the native list view stays valid until the native call has returned. Results, errors and the release of handles should stay as they are.

Both methods open the same way: they cast this to IWinRTObject, call GetObjectReferenceForType, and take ThisPtr from the result in a single expression. What remains in the local thisPtr is an IntPtr, a plain number as far as the garbage collector is concerned. The managed object that owns the native reference behind it is never stored, and this is not used again in either method once the line has run. From then on, the native call depends on an object the method no longer holds.

That matters because the JIT reports locals and arguments as live only up to their last use, not to the end of the method. In optimized code, this can be dead while its own method is still running. If the caller has no later use for the list view wrapper either, both the wrapper and its object reference can be collected. The object reference probably releases its COM reference when finalized, which is how the WinRT runtime library normally ties native lifetime to managed lifetime. When that was the last reference, thisPtr points at freed memory.

The window is wider than the native call alone. After thisPtr is read, three arguments are marshaled, and MarshalInspectable for arg1 can allocate, so a collection there is quite possible. The unmanaged call itself runs with the thread in preemptive mode, where the collector does not wait for it to return. A release at any point between reading the pointer and the return from slot 6 or 7 leads to a crash or a call into a dead object, depending purely on timing.

Take PrepareConnectedAnimation("open", item, "cover") as the last use of a list view wrapper. Today the pointer is read, "open" is marshaled, and a collection while item is being marshaled may finalize the object reference; the call through slot 6 then dereferences thisPtr to find a vtable that may be gone. With the reference held in a local and passed along to a point after the native call, the same collection finds it reachable, the finalizer has nothing to do, and slot 6 is called on a live object. When no collection lands in that window, the two behave identically.

The remedy is GC.KeepAlive on the object reference, placed after the unmanaged call. Keeping the reference is more precise than keeping this, since the reference is what owns the pointer. Taking an extra AddRef on thisPtr looks like an alternative, but it has the same hole: the reference could be finalized between reading the pointer and the AddRef, so it would still need a KeepAlive, plus a matching Release on every path.

I could put the KeepAlive into each method separately. However, the two function pointer types are identical, three IntPtr arguments after the this pointer, an IntPtr* for the result and an int HRESULT, and only the index differs. So I prefer one private static method, CallSlot, that makes the call, keeps the owner alive and then checks the HRESULT. The lifetime rule is then written down once, next to the call it protects. Being private, it adds nothing that other code can depend on.

I keep reading ThisPtr at the top of each method, before any argument is marshaled, and hand both the pointer and its owner to CallSlot. Reading it inside would save a parameter, but an error raised by that property would then surface after marshaling instead of before it. Since objRef is passed to CallSlot, it stays live throughout the marshaling as well.

Failure handling needs care. The result is still written through a pointer to the method's own __retval, so a handle that native code sets before returning a failing HRESULT is still there for the finally block to release. For an HRESULT such as 0x80070057, ThrowExceptionForHR receives the same value as now and throws from inside the same try. If marshaling throws partway, CallSlot is never reached and the cleanup is unaffected.

A useful test would use a fake native object whose slots 6 and 7 force a collection, wait for pending finalizers and then look at the object's reference count. The wrapper should be created and used in a non-inlined method with no later use, in an optimized build, because unoptimized code tends to extend lifetimes and hide the problem. The count must not reach zero before the slot returns. One case per method is worthwhile, along with one where the slot returns a failing HRESULT after setting the result, to pin down that the handle is still released.

@@ -19,7 +19,9 @@
     {
         global::Windows.UI.Xaml.Media.Animation.ConnectedAnimation global::Windows.UI.Xaml.Controls.IListViewBase6.PrepareConnectedAnimation(string arg0, object arg1, string arg2)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IListViewBase6).TypeHandle).ThisPtr;
+            // thisPtr is only valid while objRef is alive; CallSlot keeps it so until the call returns.
+            var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IListViewBase6).TypeHandle);
+            var thisPtr = objRef.ThisPtr;
             // All four handles start as default. If marshaling throws partway, say on arg1, the
             // finally block disposes arg0's handle and passes default for the rest.
             IntPtr __arg0 = default;
@@ -31,7 +33,7 @@
                 __arg0 = MarshalString.FromManaged(arg0);
                 __arg1 = MarshalInspectable<object>.FromManaged(arg1);
                 __arg2 = MarshalString.FromManaged(arg2);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __arg0, __arg1, __arg2, &__retval));
+                CallSlot(objRef, thisPtr, 6, __arg0, __arg1, __arg2, &__retval);
                 // The wrapper is built before __retval is released below.
                 return MarshalInspectable<global::Windows.UI.Xaml.Media.Animation.ConnectedAnimation>.FromAbi(__retval);
             }
@@ -50,7 +52,9 @@
         /// </summary>
         global::Windows.Foundation.IAsyncOperation<bool> global::Windows.UI.Xaml.Controls.IListViewBase6.TryStartConnectedAnimationAsync(global::Windows.UI.Xaml.Media.Animation.ConnectedAnimation arg0, object arg1, string arg2)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IListViewBase6).TypeHandle).ThisPtr;
+            // thisPtr is only valid while objRef is alive; CallSlot keeps it so until the call returns.
+            var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IListViewBase6).TypeHandle);
+            var thisPtr = objRef.ThisPtr;
             IntPtr __arg0 = default;
             IntPtr __arg1 = default;
             IntPtr __arg2 = default;
@@ -60,7 +64,7 @@
                 __arg0 = MarshalInspectable<global::Windows.UI.Xaml.Media.Animation.ConnectedAnimation>.FromManaged(arg0);
                 __arg1 = MarshalInspectable<object>.FromManaged(arg1);
                 __arg2 = MarshalString.FromManaged(arg2);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __arg0, __arg1, __arg2, &__retval));
+                CallSlot(objRef, thisPtr, 7, __arg0, __arg1, __arg2, &__retval);
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<bool>>.FromAbi(__retval);
             }
             finally
@@ -73,5 +77,27 @@
                 MarshalInterface<global::Windows.Foundation.IAsyncOperation<bool>>.DisposeAbi(__retval);
             }
         }
+
+        /// <summary>
+        /// Calls one vtable slot and throws if it returns a failing HRESULT. Both slots share one
+        /// native signature: three handles in, one handle out.
+        /// </summary>
+        /// <param name="objRef">The owner of <paramref name="thisPtr"/>, kept alive across the call.</param>
+        /// <param name="thisPtr">The native pointer read from <paramref name="objRef"/>.</param>
+        /// <param name="slot">The index of the method in the vtable.</param>
+        /// <param name="arg0">The first native handle; it stays owned by the caller.</param>
+        /// <param name="arg1">The second native handle; it stays owned by the caller.</param>
+        /// <param name="arg2">The third native handle; it stays owned by the caller.</param>
+        /// <param name="retval">
+        /// Receives the returned handle. The caller releases it, also when this method throws.
+        /// </param>
+        private static void CallSlot(IObjectReference objRef, IntPtr thisPtr, int slot, IntPtr arg0, IntPtr arg1, IntPtr arg2, IntPtr* retval)
+        {
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, arg0, arg1, arg2, retval);
+            // The garbage collector does not see thisPtr as a use of objRef. Without this, objRef
+            // could be finalized, and the native object released, while the call is running.
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
     }
 }
